The queue grid forgets how the operator sorted it. Each time the page is opened afresh, for example after working on a task, the grid is back in its default order and the operator has to click the same header again. Please make the page remember the chosen column and direction for as long as the browser stays open. Because a remembered order would otherwise be hard to get rid of, a further click on a column already sorted descending should return the grid to its default order. A remembered column that the grid no longer has should be ignored.

The header branch of RowCreated reads the sort order from the grid itself, from gridView.SortExpression and gridView.SortDirection. The first-load path ends with updateCurrentQueue and updateQueueTable, and updateQueueTable does nothing but call QueueTable.DataBind. Nothing around those calls tells the grid which order to use, so a freshly opened page binds with an empty sort expression.

For an operator that means the sort lives only as long as one chain of postbacks. The grid carries its expression and direction between postbacks in its own state, but a new GET builds a new grid. The page is a hub that people probably come back to after every task or two, so anyone who prefers a particular order has to ask for it again and again. The introductory comment says that the other handlers keep their state in UserSettings between requests; the sort order is the odd one out.

Take a column whose SortExpression is Priority, which the operator has clicked twice. The grid then holds Priority and Descending, and the header shows the down arrow. The operator leaves and opens the page again. Under the present lines SortExpression is empty, RowCreated returns early, no arrow appears and the rows come in whatever order the data source gives. Under the new lines the browser sends a cookie holding column=Priority&direction=desc, the grid is told to sort that way before it binds, and the same order and arrow come back.

The first question is where to keep the choice. UserSettings is the natural home by the page's own convention, but it would need a new member, and that class belongs to a different file with its own way of persisting values. Session would work only if session state is enabled for the site, which I would have to check. A cookie needs nothing beyond System.Web, which the page already imports, and it suits a choice that is purely about display. I give it no expiry date, so it ends with the browser session, and a station shared between shifts does not carry one operator's taste forward for weeks.

One consequence is that two people who use the same open browser one after the other share the order. I accept that: it affects only how rows are arranged, and a click changes it.

The cookie holds the sort expression and not the column index. An index would silently point at a different column if the grid's columns were rearranged, while an expression either still matches a column or does not. I URL-encode it on the way out and decode it on the way in, because a cookie with named parts uses the ampersand and the equals sign as separators, and an expression is free text as far as this page knows.

On the way back in, the stored text is only a key for a lookup. The page searches the grid's columns for a matching SortExpression and, if it finds one, passes the column's own expression to QueueTable.Sort. If nothing matches, the grid keeps its default order and the page loads as it does today. So a cookie that names Deadline after that column has been dropped does nothing at all. A direction other than desc, or a missing one, is read as ascending.

RowCreated already contains exactly that search, written inline to place the arrow. I move it into findSortColumn, which returns the index or -1, so that the arrow and the restored order agree on what counts as a match. The empty-expression check has to move with it. Columns that cannot be sorted have an empty SortExpression, and without the check an empty lookup would match the first of them. With the check inside, RowCreated can simply ask and add the arrow when the answer is zero or more. The comparison still goes through Tools.AreNoCaseEqual and still takes the first match, so the arrow lands where it does now.

Remembering the order creates a new difficulty. A GridView header click only alternates between ascending and descending, so today the way back to the default order is to reopen the page. Once the order survives that, the operator would be stuck with some sort until the browser closes. The Sorting event solves this neatly: when the clicked expression is the one already sorted descending, the handler replaces it with an empty expression, and the grid goes back to the unsorted state it starts in.

With the Priority column again, the third click today asks for Priority ascending, and the rows flip back to ascending order. With the new handler the same click yields an empty expression, no arrow and the default order, and a fourth click starts again at ascending. That is a visible change to header clicks, and the task asks for it. Clicking a different column still sorts that column ascending, because the expressions differ and the handler leaves the arguments alone.

Saving belongs in the Sorted event, which fires after the grid has taken over the final expression and direction, including the emptied one. If the expression matches no column, which covers the empty case, the page sends the cookie already expired so that the browser drops it. Otherwise it writes both parts. Calling QueueTable.Sort while restoring raises the same two events. That is harmless: the new grid has no expression yet, so the clearing rule cannot apply, and the save merely repeats the stored choice.

I attach both events in an OnInit override and not through markup attributes, because the markup is a separate file and the behaviour should be complete here. At that stage the grid already exists and postback events have not been raised yet. I should check that the markup does not already point those two events at something else; the handlers here suggest it probably does not.

Order matters on the first load. The restore has to come before updateQueueTable, so that the single DataBind there uses the restored order. It belongs only in the first-load block, because on later postbacks the grid already knows its order, and applying the cookie again could interfere with a click in progress. Sort also relies on the grid being bound through a data source control, probably QueueDataSource, since DataBind is called without any DataSource being assigned next to it.

The existing browser test that fetches QueueList.aspx and expects that name in the URL is unaffected, because no redirect or address changes. New tests should sort a column descending, open the page again and find the same order and the down arrow; click that header once more and find no arrow, then reopen and still find none; and open the page with a cookie that names an unknown column and get the default order without an error. A cookie with a valid column but no direction should give ascending.

@@ -5,7 +5,8 @@
  * Page_Unload closes again, and a deferred task sends the user straight to verification. On first
  * load it reloads the task lists and fills the current-queue panel and the queue grid. Postback
  * handlers select, explore or refresh queues and toggle the grid, keeping their state in
- * UserSettings between requests.
+ * UserSettings between requests. The sort order of the grid is kept in a browser cookie instead: it
+ * is saved after each sort and applied again on first load.
  */
 using System;
 using System.Configuration;
@@ -47,10 +48,27 @@
 		protected System.Web.UI.WebControls.HyperLink GoToBatchesLink;
 		protected System.Web.UI.WebControls.ObjectDataSource QueueDataSource;
 
+		// The cookie that remembers the sort order of the queue grid, and the names of its parts.
+		private const string QueueSortCookieName = "QueueListSort";
+		private const string QueueSortColumnKey = "column";
+		private const string QueueSortDirectionKey = "direction";
+		private const string AscendingSortValue = "asc";
+		private const string DescendingSortValue = "desc";
+
 		protected override void InitializeCulture()
 		{
 			Tools.SetUserLanguage();
 			base.InitializeCulture();
+		}
+
+		/// <summary>
+		/// Attaches the sort handlers before postback events are raised.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			QueueTable.Sorting += QueueTableSorting;
+			QueueTable.Sorted += QueueTableSorted;
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -111,6 +129,9 @@
 				PostponedTaskListAccessor.UpdateTasks();
 				updatePostponedLink();
 				updateCurrentQueue();
+				// The remembered order is set before binding. On postbacks the grid keeps its order
+				// itself, so this is needed on first load only.
+				restoreQueueTableSort();
 				updateQueueTable();
 			}
 
@@ -169,19 +190,34 @@
 			{
 				GridView gridView = (GridView)sender;
 				// An unsorted grid gets no arrow.
-				if (string.IsNullOrEmpty(gridView.SortExpression))
-					return;
-
-				for (int i = 0; i < gridView.Columns.Count; ++i)
-				{
-					DataControlField header = gridView.Columns[i];
-					if (Tools.AreNoCaseEqual(header.SortExpression, gridView.SortExpression))
-					{
-						addSortTriangleToColumn(i, e.Row, gridView.SortDirection == SortDirection.Ascending);
-						break;
-					}
-				}
-			}
+				int sortColumn = findSortColumn(gridView, gridView.SortExpression);
+				if (sortColumn >= 0)
+					addSortTriangleToColumn(sortColumn, e.Row, gridView.SortDirection == SortDirection.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// A click on the column that is already sorted descending clears the sort, so repeated
+		/// clicks on one header go through ascending, descending and the default order.
+		/// </summary>
+		protected void QueueTableSorting(object sender, GridViewSortEventArgs e)
+		{
+			GridView gridView = (GridView)sender;
+			if (!string.IsNullOrEmpty(gridView.SortExpression) &&
+			    gridView.SortDirection == SortDirection.Descending &&
+			    Tools.AreNoCaseEqual(e.SortExpression, gridView.SortExpression))
+			{
+				e.SortExpression = string.Empty;
+				e.SortDirection = SortDirection.Ascending;
+			}
+		}
+
+		/// <summary>
+		/// The grid already holds the new order here, so it can be remembered as it stands.
+		/// </summary>
+		protected void QueueTableSorted(object sender, System.EventArgs e)
+		{
+			saveQueueTableSort();
 		}
 
 		protected void GoToPostponedButtonClicked(object sender, System.EventArgs e)
@@ -303,6 +339,64 @@
 			CurrentQueuePriorityIcon.ImageUrl = priorityIconUrl;
 		}
 
+		/// <summary>
+		/// Returns the index of the first column whose SortExpression matches the given one,
+		/// compared without regard to case, or -1 when there is none.
+		/// </summary>
+		private int findSortColumn(GridView gridView, string sortExpression)
+		{
+			// Columns that cannot be sorted have an empty SortExpression, so an empty one is
+			// never looked up.
+			if (string.IsNullOrEmpty(sortExpression))
+				return -1;
+
+			for (int i = 0; i < gridView.Columns.Count; ++i)
+			{
+				if (Tools.AreNoCaseEqual(gridView.Columns[i].SortExpression, sortExpression))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the current order of the queue grid to the cookie, which lasts until the browser
+		/// is closed. For an unsorted grid the cookie is sent expired, so the browser drops it.
+		/// </summary>
+		private void saveQueueTableSort()
+		{
+			HttpCookie sortCookie = new HttpCookie(QueueSortCookieName);
+			sortCookie.HttpOnly = true;
+			if (findSortColumn(QueueTable, QueueTable.SortExpression) >= 0)
+			{
+				sortCookie.Values[QueueSortColumnKey] = HttpUtility.UrlEncode(QueueTable.SortExpression);
+				sortCookie.Values[QueueSortDirectionKey] = QueueTable.SortDirection == SortDirection.Descending ? DescendingSortValue : AscendingSortValue;
+			}
+			else
+			{
+				sortCookie.Expires = DateTime.Now.AddDays(-1);
+			}
+			Response.Cookies.Set(sortCookie);
+		}
+
+		/// <summary>
+		/// Applies the order from the cookie to the queue grid. A column the grid does not have is
+		/// ignored, and any direction other than descending is taken as ascending.
+		/// </summary>
+		private void restoreQueueTableSort()
+		{
+			HttpCookie sortCookie = Request.Cookies[QueueSortCookieName];
+			if (sortCookie == null)
+				return;
+
+			int sortColumn = findSortColumn(QueueTable, HttpUtility.UrlDecode(sortCookie.Values[QueueSortColumnKey]));
+			if (sortColumn < 0)
+				return;
+
+			bool isDescending = sortCookie.Values[QueueSortDirectionKey] == DescendingSortValue;
+			// The column's own expression is used, not the text from the cookie.
+			QueueTable.Sort(QueueTable.Columns[sortColumn].SortExpression, isDescending ? SortDirection.Descending : SortDirection.Ascending);
+		}
+
 		private void updateQueueTable()
 		{
 			QueueTable.DataBind();
